Four default curve tables, CompressionCurves, MultiShotAdjustmentFactors, LowerPeakErrorToleranceCurves and HigherPeakErrorToleranceCurves, each turn a flat settings list into position-keyed pairs by spelling out every position by hand. The same length rule and the same special key of 1000 for the last value are repeated in all four, so a slip or a later adjustment in one table can leave it quietly out of step with the others. We want that layout stated in one place and followed by all four. Every table must return exactly the pairs it returns today, including null when the settings list is missing or has the wrong length.

Four getters here do one job. Each takes a flat list of factors from a settings object, checks that it has the expected number of values, and builds a new list of KeyValuePair entries in which the key is a peak position. CompressionCurves, LowerPeakErrorToleranceCurves and HigherPeakErrorToleranceCurves expect seven values, and MultiShotAdjustmentFactors expects five.

The mapping is written out by hand each time. The three seven-value getters each have seven Add calls, pairing keys 0 through 5 with indexes 0 through 5, then key 1000 with index 6. The five-value getter has five Add calls in which key and index are offset by two: key 2 goes with index 0, key 5 with index 3, and key 1000 with index 4. That makes 26 hand-paired keys and indexes, and the compiler can check none of them.

The weakness is that this is one rule kept in four copies. Nothing in the code says that the 7 in one condition and the 5 in another follow from the same layout. Someone who adjusts the layout has to find every copy, and a mistyped index would still compile and give a plausible-looking table. Only the CompressionCurves copy explains in its body that the 1000 key is deliberate; the others just use the number.

Looking at the four together, the rule is simple. Every table has separate entries from some first position up to position 5, followed by one entry keyed 1000. The only thing that varies is the first position, which is 0 for three tables and 2 for the multi-shot one. The expected length follows from that: the positions from the first up to 5 inclusive, plus one for the final entry, or 5 - first + 2. That gives 7 for 0 and 5 for 2, exactly the two numbers in the present conditions.

So I write one private static method, ToPeakPositionPairs, that takes the flat list and the first position. Two private constants, LastSeparatePosition at 5 and FinalEntryPosition at 1000, hold the shared numbers. Each getter then becomes a single return that names its settings list and its first position, which is the only information that really differs between them.

I considered passing an array of keys to the helper instead, such as 0, 1, 2, 3, 4, 5, 1000. It is more general, but it puts the key lists back in the getters, and the 1000 would again appear four times. Passing both a first position and an expected count is also possible, but then the two arguments could contradict each other. Deriving the count from the first position leaves no room for that.

A narrower option is to share only the three seven-value getters and leave MultiShotAdjustmentFactors alone. I do not like that, because the multi-shot table is the one where the offset between key and index is easiest to get wrong, and its comment already describes it as the same reshaping idea with keys starting at 2. With the first position as a parameter it fits without any special case.

Take CompressionCurves with a settings list of 1.0, 0.98, 0.95, 0.9, 0.85, 0.8, 0.7. Today the count is 7, so the result is (0, 1.0), (1, 0.98), (2, 0.95), (3, 0.9), (4, 0.85), (5, 0.8), (1000, 0.7). With the helper, the first position 0 gives an expected count of 7, the loop runs for i from 0 to 5 and produces the first six pairs, and the last value, at index 6, gets key 1000. The pairs and their order are identical.

Take MultiShotAdjustmentFactors with 1.1, 1.2, 1.3, 1.4, 1.5. Today that gives (2, 1.1), (3, 1.2), (4, 1.3), (5, 1.4), (1000, 1.5). With the helper, first position 2 gives an expected count of 5, the loop runs for i from 0 to 3 with key 2 + i, and index 4 gets key 1000. Again the same pairs come out, and still nothing for positions 0 or 1.

The failure side has to match just as closely. A null list returns null today, because the null test precedes the read of Count, and the helper keeps the two tests in that order. A list of six or eight values for a seven-value table returns null rather than being truncated or padded, and the helper compares the count for equality, so it does the same. A seven-value list handed to the multi-shot table is also still refused, since that table expects five.

I deliberately do not turn a wrong length into an exception, tempting as it is while the check is in one place. Code that uses these properties probably relies on null to mean that no usable table exists, and a throw would change what it gets. Anything of that sort is a separate decision. Each access also still builds a fresh list, so a caller that alters its copy does not touch the settings list.

The public surface stays as it is. The property names and types are unchanged, the helper and constants are private, and the class gains no instance state. The GT analysis code creates this class with a plain parameterless constructor call and returns it, and that keeps working because no constructor is introduced. The code uses only a for loop and the list and pair types already in use here, so no new using directive is needed.

The comments need some care. The explanations of the refusal of other lengths and the odd key move to the helper and its constant, where they now apply to all four tables. The comment above the CompressionCurves getter that a new list is built on each call remains accurate. The header at the top gains a sentence saying that the reshaping goes through one helper.

A test should pin the exact sequence of keys and values for all four properties, using distinct values at every index so that a swapped pair would show. It should also cover a null list, one value too few and one too many for both the seven-value and the five-value shape, expecting null each time. Finally, two successive reads should give separate list instances with equal contents. How easily the settings objects can be filled from a test still has to be checked.

@@ -5,7 +5,8 @@
  * so the getters can be called in any order. Most getters pass a single setting through unchanged.
  * Some pair a check or uncertain limit with a fail limit in a ValuePair. Others reshape a flat
  * list of numbers into peak-position keyed pairs and return null when the list has the wrong
- * length.
+ * length. All of that reshaping goes through one private helper, so the position keys and the
+ * length rule are stated in a single place.
  */
 using System.Collections.Generic;
 using PririRa.Utils;
@@ -114,29 +115,7 @@
 			// does not change the settings list.
 			get
 			{
-				List<double> cc;
-
-				cc = VarPosApplicationScopedParametersQ24.Value.CompressionCurves;
-				// The null test comes first so that Count is never read on a null list through
-				// short-circuit evaluation. Any length other than seven, such as six or eight,
-				// falls through to return null instead of being truncated or padded, so callers
-				// must handle a null result.
-				if (cc != null && cc.Count == 7) {
-					List<KeyValuePair<int, double>> ccTuples = new List<KeyValuePair<int, double>>();
-					ccTuples.Add(new KeyValuePair<int, double>(0, cc[0]));
-					ccTuples.Add(new KeyValuePair<int, double>(1, cc[1]));
-
-					ccTuples.Add(new KeyValuePair<int, double>(2, cc[2]));
-					ccTuples.Add(new KeyValuePair<int, double>(3, cc[3]));
-					ccTuples.Add(new KeyValuePair<int, double>(4, cc[4]));
-					ccTuples.Add(new KeyValuePair<int, double>(5, cc[5]));
-					// The last entry is deliberately keyed 1000 and not 6, which leaves no pair
-					// for position 6 itself.
-					ccTuples.Add(new KeyValuePair<int, double>(1000, cc[6]));
-
-					return ccTuples;
-				}
-				return null;
+				return ToPeakPositionPairs(VarPosApplicationScopedParametersQ24.Value.CompressionCurves, 0);
 			}
 		}
 		/// <summary>
@@ -148,20 +127,7 @@
 		{
 			get
 			{
-				List<double> msaf = VarPosApplicationScopedParametersQ24.Value.MultiShotAdjustmentFactors;
-				// Exactly five values are required. A null list or any other count returns null
-				// rather than a partial list.
-				if (msaf != null && msaf.Count == 5) {
-					List<KeyValuePair<int, double>> msafTuples = new List<KeyValuePair<int, double>>();
-					msafTuples.Add(new KeyValuePair<int, double>(2, msaf[0]));
-					msafTuples.Add(new KeyValuePair<int, double>(3, msaf[1]));
-					msafTuples.Add(new KeyValuePair<int, double>(4, msaf[2]));
-					msafTuples.Add(new KeyValuePair<int, double>(5, msaf[3]));
-					msafTuples.Add(new KeyValuePair<int, double>(1000, msaf[4]));
-
-					return msafTuples;
-				}
-				return null;
+				return ToPeakPositionPairs(VarPosApplicationScopedParametersQ24.Value.MultiShotAdjustmentFactors, 2);
 			}
 		}
 		public int MaxPeakHeightForQualityPeaks
@@ -251,23 +217,7 @@
 			// unless exactly seven values are present.
 			get
 			{
-				List<double> curve;
-
-				curve = GTApplicationScopedParametersQ24.Value.LowerPeakErrorToleranceCurves;
-				if (curve != null && curve.Count == 7) {
-					List<KeyValuePair<int, double>> curveTuples = new List<KeyValuePair<int, double>>();
-					curveTuples.Add(new KeyValuePair<int, double>(0, curve[0]));
-					curveTuples.Add(new KeyValuePair<int, double>(1, curve[1]));
-
-					curveTuples.Add(new KeyValuePair<int, double>(2, curve[2]));
-					curveTuples.Add(new KeyValuePair<int, double>(3, curve[3]));
-					curveTuples.Add(new KeyValuePair<int, double>(4, curve[4]));
-					curveTuples.Add(new KeyValuePair<int, double>(5, curve[5]));
-					curveTuples.Add(new KeyValuePair<int, double>(1000, curve[6]));
-
-					return curveTuples;
-				}
-				return null;
+				return ToPeakPositionPairs(GTApplicationScopedParametersQ24.Value.LowerPeakErrorToleranceCurves, 0);
 			}
 		}
 		/// <summary>
@@ -280,23 +230,7 @@
 			// The null-on-wrong-length rule is the same, and a fresh list is built per call.
 			get
 			{
-				List<double> curve;
-
-				curve = GTApplicationScopedParametersQ24.Value.HigherPeakErrorToleranceCurves;
-				if (curve != null && curve.Count == 7) {
-					List<KeyValuePair<int, double>> curveTuples = new List<KeyValuePair<int, double>>();
-					curveTuples.Add(new KeyValuePair<int, double>(0, curve[0]));
-					curveTuples.Add(new KeyValuePair<int, double>(1, curve[1]));
-
-					curveTuples.Add(new KeyValuePair<int, double>(2, curve[2]));
-					curveTuples.Add(new KeyValuePair<int, double>(3, curve[3]));
-					curveTuples.Add(new KeyValuePair<int, double>(4, curve[4]));
-					curveTuples.Add(new KeyValuePair<int, double>(5, curve[5]));
-					curveTuples.Add(new KeyValuePair<int, double>(1000, curve[6]));
-
-					return curveTuples;
-				}
-				return null;
+				return ToPeakPositionPairs(GTApplicationScopedParametersQ24.Value.HigherPeakErrorToleranceCurves, 0);
 			}
 		}
 
@@ -678,5 +612,39 @@
 		}
 
 		#endregion
+
+		#region Reshaping of flat settings lists
+
+		// The last position that has an entry of its own in every table.
+		private const int LastSeparatePosition = 5;
+
+		// The final entry of every table is deliberately keyed 1000 and not 6, which leaves no
+		// pair for position 6 itself.
+		private const int FinalEntryPosition = 1000;
+
+		/// <summary>
+		/// Turns a flat list of factors into &lt;Peak position, Factor&gt; pairs. The keys run from
+		/// firstPosition through LastSeparatePosition, and the last factor gets FinalEntryPosition.
+		/// Returns a new list on each call, or null if the list is null or has any other length
+		/// than that layout requires. It is never truncated or padded.
+		/// </summary>
+		private static List<KeyValuePair<int, double>> ToPeakPositionPairs(List<double> factors, int firstPosition)
+		{
+			// One value per separate position, plus one for the final entry.
+			int expectedCount = LastSeparatePosition - firstPosition + 2;
+
+			if (factors != null && factors.Count == expectedCount) {
+				List<KeyValuePair<int, double>> tuples = new List<KeyValuePair<int, double>>();
+				for (int i = 0; i < expectedCount - 1; i++) {
+					tuples.Add(new KeyValuePair<int, double>(firstPosition + i, factors[i]));
+				}
+				tuples.Add(new KeyValuePair<int, double>(FinalEntryPosition, factors[expectedCount - 1]));
+
+				return tuples;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
